The building overlay does not hold to the mode it is in. With every element meant to be shown, a cell that gets a building or a rock vanishes on its next update instead of turning to its state color. The buildable mode, meanwhile, leaves blockers other than rocks showing in the occupied color. Updates also touch elements while the overlay is off, and a bare Rocks cell is colored occupied although nothing is built there. Each mode should show exactly what it promises, before and after updates, and bare rocks should use the blocked color, so players can trust the overlay.

The overlay has three modes, and the header comment states them plainly: every element shown, only buildable cells shown, and off. The mode is stored in currentHighlightType, but the per-cell code never reads it. OnOverlayUpdate recolors the element with Show(true, ...) and then calls TryDisableHighlight, which hides the element for any building, merged building or rock. It does so whatever the mode is, and that is the main fault.

Take a cell whose BuildingType has just become something other than None while the mode is All. Under the present lines GetHighlightColor yields occupiedColor, red by default, the element is shown in it, and the very next call hides it. The player loses the cell from a view that is meant to show everything. Under the new lines the cell is classed as Occupied, the filter applies only in the Buildable mode, and the element stays visible in red.

The second fault is that color and visibility answer the same question separately and disagree. GetHighlightColor calls a cell buildable only when BlockerType is None and there is no building of either kind. TryDisableHighlight hides only for buildings, placedRock and Rocks. A cell with any other blocker value would therefore be painted occupied, yet stay on screen in the mode that promises only buildable cells. HexCellFeature probably has such values, given its general name, though that is worth checking.

Rocks shows the same split from the other side. The filter treats Rocks and placedRock alike, while the color code gives blockedColor only to placedRock. A cell with no building and a Rocks blocker comes out red today, as if something were built on it. With the new lines it comes out as Blocked, gray by default, which is what the color name says. This is a visible change in its own right, so the task states it.

I could patch the symptom by putting a mode check around the TryDisableHighlight call in the update. That would stop the vanishing in the All mode but leave two lists of conditions to drift apart, and the blocker gap with them. I prefer to decide a cell's state once, in GetCellState, and derive both the color and the filter from it. The filter then becomes a simple rule: in the Buildable mode, hide whatever is not CellState.Buildable.

The order inside GetCellState matters, because a cell can in principle carry both a blocker and a building. Today placedRock overrides everything and yields blockedColor even when a building is present, so I test it first. Buildings come next and give Occupied, which keeps a building on a Rocks cell in the occupied color as it is now. Only after that does a bare Rocks cell become Blocked, and any remaining blocker falls through to Occupied. The sole color that differs from today is the one for Rocks without a building.

ApplyHighlight then becomes the one place in this class that calls Show on an element. It either hides it or shows it with the state color, rather than showing it first and hiding it again. Skipping the color on a hidden element is safe because every path in this code that brings it back passes the color along: the cell update, the refresh on enable, and the refresh on entering the Buildable mode.

Updates while the overlay is off need a decision too. At present OnOverlayUpdate calls Show(true, ...) even when the mode is None, and a free cell is left shown. Whether that becomes visible depends on how the base class switches the overlay off, which I would have to check. Returning early in that mode is right either way, provided the colors catch up later. The base call still runs first, so whatever the base class does on an update is unaffected.

That catching up is why OnOverlayEnable now refreshes all elements after setting the mode to All. The order is important: if the refresh ran before the assignment, it would act under the old mode, and enabling from Buildable would keep the filter in force. With the mode set first, a building that appeared while the overlay was off is painted red as soon as the overlay comes on, instead of carrying a stale green.

Element creation needs some care. InitializeElement now goes through ApplyHighlight as well, so an element created for an occupied cell during the Buildable mode starts hidden instead of appearing in red. The base class probably creates elements while the mode is still None, before or during an enable. For that reason ApplyHighlight filters only in the Buildable mode and shows the element in every other case, which matches what creation does today. Only updates are skipped when the overlay is off.

Entering the Buildable mode keeps its shape: HighlightBuildable stores the mode and then walks all elements. The walk moves into RefreshElements, shared with the enable path. Free cells get the same buildable color again, which is harmless, and everything else is hidden. A cell that is freed later still comes back on its next update, since it is then classed as Buildable. The serialized color fields keep their names, so values set in scenes or prefabs should carry over.

A test should pin the combinations of mode and state rather than single calls. In the All mode, updating a cell with a building must leave it shown in occupiedColor, and a bare Rocks cell must be shown in blockedColor. In the Buildable mode, both must be hidden, as must a cell with any other blocker, while a free cell stays in buildableColor. One case should change a cell while the overlay is off, check that the update leaves the element alone, then enable and expect the new color. A last one should put a building on a placedRock cell and expect blockedColor, to hold the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Colors one 3D overlay element per cell by build state and cycles the overlay through three
  * modes: every element shown, only buildable cells shown, and off. Element colors are set when the
- * base class creates each element and again on every cell update. Cells holding a building, a
- * merged building or a rock blocker have their element hidden by TryDisableHighlight.
+ * base class creates each element, when a mode is entered, and on every cell update while the
+ * overlay is on. GetCellState decides whether a cell is buildable, occupied or blocked; both the
+ * color and the filter of the buildable mode follow from that state.
  * ToggleOverlay moves to the next mode, and the enable and disable overrides keep the stored mode
  * in step with the base class.
  */
@@ -30,18 +31,33 @@
 			Buildable,
 		}
 
+		/// <summary>
+		/// What a cell means for the player who wants to build; picks the color of its element and
+		/// decides whether the buildable mode shows it.
+		/// </summary>
+		enum CellState
+		{
+			Buildable,
+			Occupied,
+			Blocked,
+		}
+
 		HighlightType currentHighlightType = HighlightType.None;
 
 		public override void OnOverlayUpdate(HexCell hexCell)
 		{
 			base.OnOverlayUpdate(hexCell);
 
+			// While the overlay is off its elements are left alone; OnOverlayEnable brings all of
+			// them up to date.
+			if (currentHighlightType == HighlightType.None)
+			{
+				return;
+			}
+
 			if (elements.TryGetValue(hexCell, out IOverlayElement element))
 			{
-				element.Show(true, GetHighlightColor(hexCell));
-				// After recoloring, a cell that is occupied or rock-blocked is hidden again, so an
-				// update cannot bring back an element that the buildable filter hid.
-				TryDisableHighlight(hexCell, element);
+				ApplyHighlight(hexCell, element);
 			}
 		}
 
@@ -59,7 +75,9 @@
 				}
 			}
 
+			// The mode has to be set first, because the refresh depends on it.
 			currentHighlightType = HighlightType.All;
+			RefreshElements();
 		}
 
 		public override void OnOverlayDisable()
@@ -90,35 +108,69 @@
 		private void HighlightBuildable()
 		{
 			currentHighlightType = HighlightType.Buildable;
+			RefreshElements();
+		}
+
+		private void RefreshElements()
+		{
 			foreach (var item in elements)
 			{
-				TryDisableHighlight(item.Key, item.Value);
+				ApplyHighlight(item.Key, item.Value);
 			}
 		}
 
-		private void TryDisableHighlight(HexCell hexCell, IOverlayElement overlayElement)
+		private void ApplyHighlight(HexCell hexCell, IOverlayElement overlayElement)
 		{
-			// Hides the element if the cell has a building, a merged building, a placedRock
-			// blocker or a Rocks blocker; free cells are left as they are.
-			if (hexCell.BuildingType != BuildingType.None || hexCell.MergedBuildingType != MergedBuildingType.None || hexCell.BlockerType == HexCellFeature.placedRock || hexCell.BlockerType == HexCellFeature.Rocks) { overlayElement.Show(false); }
+			CellState state = GetCellState(hexCell);
+
+			// Only the buildable mode filters; in any other mode the element is shown in its color.
+			if (currentHighlightType == HighlightType.Buildable && state != CellState.Buildable)
+			{
+				overlayElement.Show(false);
+			}
+			else
+			{
+				overlayElement.Show(true, GetStateColor(state));
+			}
 		}
 
-		private Color GetHighlightColor(HexCell hexCell)
+		private CellState GetCellState(HexCell hexCell)
 		{
-			// Example: a cell with no buildings and a Rocks blocker fails the None test and gets
-			// occupiedColor, and the next line leaves it that way; only placedRock turns it
-			// blockedColor.
-			Color color = hexCell.BuildingType == BuildingType.None && hexCell.MergedBuildingType == MergedBuildingType.None && hexCell.BlockerType == HexCellFeature.None ? buildableColor : occupiedColor;
-			color = hexCell.BlockerType == HexCellFeature.placedRock ? blockedColor : color;
-			return color;
+			// A placed rock wins over a building, a building wins over any other blocker.
+			if (hexCell.BlockerType == HexCellFeature.placedRock)
+			{
+				return CellState.Blocked;
+			}
+
+			if (hexCell.BuildingType != BuildingType.None || hexCell.MergedBuildingType != MergedBuildingType.None)
+			{
+				return CellState.Occupied;
+			}
+
+			if (hexCell.BlockerType == HexCellFeature.Rocks)
+			{
+				return CellState.Blocked;
+			}
+
+			return hexCell.BlockerType == HexCellFeature.None ? CellState.Buildable : CellState.Occupied;
+		}
+
+		private Color GetStateColor(CellState state)
+		{
+			if (state == CellState.Buildable)
+			{
+				return buildableColor;
+			}
+
+			return state == CellState.Blocked ? blockedColor : occupiedColor;
 		}
 
 		protected override IOverlayElement InitializeElement(HexCell hexCell, IOverlayElement overlayElement)
 		{
 			base.InitializeElement(hexCell, overlayElement);
-			// The base call registers and positions the element; coloring comes after it so every
-			// new element starts with its state color.
-			overlayElement.Show(true, GetHighlightColor(hexCell));
+			// The base call registers and positions the element; the highlight comes after it so
+			// every new element starts with its state color, or hidden if the mode filters it out.
+			ApplyHighlight(hexCell, overlayElement);
 			return overlayElement;
 		}
 	}
